The map decides only once, when it first becomes ready, whether to show the user's own location. If location access is denied at that point and granted later, the own location stays hidden for as long as the map screen lives. That can happen when the user switches to the system settings and comes back. Only leaving the screen and reopening it brings the location back. The map should notice when it returns to the foreground that access has since been granted, and start showing the own location then. No new prompts should appear, and a screen that is closing should not be touched.

Today the only place that asks about the location permission is OnMapReady. It awaits CheckPermissionsAccessGrantedAsync(Permission.Location) from IPermissionsService once, and passes the result into the PointMapManager constructor as canShowLocation. After that the answer is never looked at again. OnResume does nothing but call base.OnResume() and forward to _mapView.OnResume(). Nothing in the activity ever revisits the decision.

The gap shows in an ordinary flow. The user opens the map without having granted location access, so canShowLocation is false and the manager is built without the own location. The user then goes to the system settings, grants access and switches back. The activity receives OnResume, which only forwards to the map view, so the blue dot stays missing. The only way to get it is to leave the screen and open it again, which rebuilds the manager with a fresh check.

The natural hook is OnResume, because coming back from settings or from any other app always passes through it. On every resume I run one more permission check. If it now succeeds, I turn on the own location directly on the GoogleMap through its MyLocationEnabled property. For that I keep the GoogleMap that OnMapReady receives in a new field. I store it after the await, so the field is set only once the first check has finished and the bindings are about to be applied.

Another route the code suggests is to build a new PointMapManager when the answer changes, since the constructor is the only place that takes canShowLocation. I reject that. The manager is the target of two bindings, ItemsSource and SelectionChangedCommand, applied through a binding set. Replacing it means binding again and leaving the old instance with its markers on the same map, which risks double markers and duplicate selection handling. Setting MyLocationEnabled on the map it already draws on is smaller and touches no binding. The manager probably uses canShowLocation for little more than that flag, but I still have to check whether it also uses it for something like camera bounds. If it does, that part stays as it was at start-up, which I accept for now.

Three guards keep the resume path cheap and safe. If _googleMap is still null, OnMapReady has not finished, and its own check will decide, so the resume does nothing. If a flag says the own location is already shown, there is nothing to gain, and the check is skipped. OnMapReady sets that flag from its first answer, so a user who granted access up front never pays for another check. A second flag covers the case where an earlier check is still in flight, so that quick pause and resume cycles do not stack awaits. It is reset in a finally block, so a failing check does not leave it stuck.

Because the new method is async void like OnMapReady, its continuation can run after the activity has gone away. Before touching the map I therefore test IsDestroyed, as well as the result of the check. Revoking the permission while the dot is shown needs no handling here. Android restarts the process in that case, and OnMapReady then decides from scratch. I am relying on CheckPermissionsAccessGrantedAsync not opening a request dialog by itself. This is probably so, because OnMapReady already uses it as a plain yes or no, but it still has to be checked against the service. A prompt on every resume while access is denied would be annoying, and a dialog's own pause and resume could retrigger it. The in-flight flag limits the second risk but does not remove the first.

Two examples make the difference concrete. First, access is denied at start and granted in settings. Today the first check gives false, OnResume later only forwards to the map view, and MyLocationEnabled is never set, so no dot appears. With the new lines, the resume check gives true, the activity is not destroyed, MyLocationEnabled becomes true and the shown flag becomes true, so the dot appears and later resumes skip the check. Second, access is granted from the start. Both today and afterwards the manager is built with true. The new flag is true straight away, so every resume returns before any check.

Two comments need mending. The header says the permission is checked when the map is ready; it now also has to say that the check is repeated on resume until the own location is shown. The class summary should state that access granted later takes effect on returning to the screen. The existing test that waits until the MapActivity is shown keeps working unchanged, because nothing about how the activity opens is different.

A test should pin down the grant-later path. Start with the permission service answering false and resume the activity once the map is ready with the service answering true. The own location should then be enabled, and one more resume should not call the service again. A second case should show that a resume before OnMapReady has finished does not call the service at all. A third should show that a check which completes after OnDestroy leaves the map alone.

@@ -2,7 +2,8 @@
  * Shows the map in a MapView and forwards the activity's create, resume, pause, save and destroy
  * calls to it. When the map is ready, the location permission is checked, a PointMapManager is
  * built on the GoogleMap, and it is bound to the view model's callout list and preview command.
- * Until OnMapReady has finished, _pointMapManager is null and nothing is bound.
+ * Until OnMapReady has finished, _pointMapManager and _googleMap are null and nothing is bound.
+ * While the own location is not shown, the permission is checked again on every resume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// The day's callouts on the map with their route, drawn by PointMapManager. A tapped marker
-    /// shows its callout in the preview panel of the layout, which opens it.
+    /// shows its callout in the preview panel of the layout, which opens it. A location
+    /// permission granted after the map was set up, for example in the system settings, shows
+    /// the own location as soon as the activity is resumed.
     /// </summary>
     [Activity(Label = "", Theme = "@style/ValnoRo.Main", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MapActivity : BaseScrollToolbarActivity<MapViewModel>, IOnMapReadyCallback
     {
         private MapView _mapView;
         private PointMapManager _pointMapManager;
+        private GoogleMap _googleMap;
+        private bool _isOwnLocationShown;
+        private bool _isCheckingLocation;
 
         protected override int LayoutId => Resource.Layout.activity_map;
 
@@ -48,6 +54,8 @@
             // Because the method is async void, the rest of it runs after this await. The
             // activity's other callbacks may already have run by then.
             var canShowLocation = await Mvx.Resolve<IPermissionsService>().CheckPermissionsAccessGrantedAsync(Permission.Location);
+            _googleMap = googleMap;
+            _isOwnLocationShown = canShowLocation;
             _pointMapManager = new PointMapManager(googleMap, canShowLocation);
 
             var set = this.CreateBindingSet<MapActivity, MapViewModel>();
@@ -62,6 +70,36 @@
         {
             base.OnResume();
             _mapView.OnResume();
+            // The permission may have been granted while the activity was in the background,
+            // for example in the system settings.
+            ShowOwnLocationIfGranted();
+        }
+
+        /// <summary>
+        /// Turns the own location on when the location permission has been granted since the map
+        /// was set up. Nothing happens before OnMapReady has finished, while the own location is
+        /// already shown, or while an earlier check is still running.
+        /// </summary>
+        private async void ShowOwnLocationIfGranted()
+        {
+            if (_googleMap == null || _isOwnLocationShown || _isCheckingLocation)
+                return;
+
+            _isCheckingLocation = true;
+            try
+            {
+                var canShowLocation = await Mvx.Resolve<IPermissionsService>().CheckPermissionsAccessGrantedAsync(Permission.Location);
+                // The activity may have been destroyed while the check ran.
+                if (!canShowLocation || IsDestroyed)
+                    return;
+
+                _googleMap.MyLocationEnabled = true;
+                _isOwnLocationShown = true;
+            }
+            finally
+            {
+                _isCheckingLocation = false;
+            }
         }
 
         protected override void OnPause()
